When the pouch is emptied, creatures are matched to landing spots purely by their place in the pouch. The one the player petted last can end up farthest away, or in the fallback spot at the player's feet, while one not petted for ages gets the best place. Let petting count: the more recently a creature was petted, the nearer to the player it should be set down. Spots at the player's feet should be used only after all others, and a creature that cannot be released on this client should not take a good spot from one that can.

Release asks Spots for as many positions as there are held creatures and then walks Held by index, so creature i lands on spot i. Nothing in that pairing looks at distance or at the creature. Each pocketed creature carries a Petted value, probably a time that grows with each petting, and it plays no part in where the creature is put. The result is a scatter whose arrangement means nothing to the player, although the data for a meaningful one is already at hand.

Spots receives only the player and a count, so it cannot be choosing a position to suit a particular creature. That makes the positions interchangeable, and I can change who gets which without touching how they are found. I therefore keep the search as it is and only rearrange its answer: spots sorted by distance, creatures sorted by Petted with the latest first, and the two paired by rank.

The tempting shortcut is to sort Held itself and leave the loop alone. I don't want that, because Held is the pouch's own list, and the released and failed lists are filled as the loop walks it. Sorting it would also shuffle the order of the announced names and of whatever stays behind. Instead I rank indices and write each chosen position back into an array at the creature's own index. The loop still reads spots[i], still runs in Held's order, and only the coordinates differ.

Take three creatures A, B and C with petting values 100, 300 and 200, and spots that are 2, 4 and 3 metres away in that order. Today A stands at 2 metres, B at 4 and C at 3, so the latest petted is the farthest off. With the ranking, B gets the 2 metre spot, C the 3 metre one and A the 4 metre one, while the loop still handles A, B, C in turn.

The fallback needs care. The existing comment says Spots can yield a position at the player's feet, and the facing code already treats a squared level distance of 0.01 or less as that case. Sorted naively, such a spot has the smallest distance of all and would go to the favourite, which would then stand inside the player. So spots within that limit sort after every other. With two creatures and spots at 0 and 3 metres, the favourite gets 3 metres and the other one the feet. I give the limit a name and use it in both places, so the facing rule and the ordering rule cannot drift apart; its value and the strict comparison in the facing test stay as they are.

Distance is measured on the level, ignoring height. The facing code already flattens its direction by zeroing y, and a spot on a slope directly beside the player should count as near even if it is a little higher. Measuring in three dimensions could also let a feet spot with a small height difference slip past the limit, and the two rules would then disagree about the same position.

The other trap is a creature whose prefab this client does not have. Spawn returns null for it, so whatever spot it was given stays empty. If B above were such a creature, ranking by petting alone would leave the 2 metre spot vacant. I put loadable creatures ahead of the rest before comparing petting, so C gets 2 metres, A gets 3, and the unused 4 metre spot falls to B. Spawn and the ranking then ask the same question, so I move that prefab lookup into one small helper; the warning and the null return in Spawn remain.

Ties resolve sensibly without extra work. The standard ordering operators are stable, so creatures with equal petting values keep their relative order from Held, and equally distant spots keep the order Spots gave them. An empty pouch gives empty sequences and an empty array. Release's signature does not change, so the callers that pass the ejected and released messages are unaffected, and both kinds of release get the new arrangement.

A test should pin down the pairing: the latest petted creature on the nearest spot, a feet spot used only once the others are taken, and an unloadable creature never holding a better spot than a loadable one. It should also check that Held's order still drives the loop, since that is the easiest thing to break later. One point to confirm is that Petted really does increase with recency; if it ran the other way, the ranking would have to be reversed.

@@ -1,22 +1,27 @@
 /*
- * Sets every held creature down on the spots that Spots finds, each turned to face the player, and
- * rebuilds it from its saved data. Creatures whose prefab this client lacks stay in the pouch.
+ * Sets every held creature down on the spots that Spots finds, the most recently petted nearest the
+ * player and each turned to face the player, and rebuilds it from its saved data. Creatures whose
+ * prefab this client lacks stay in the pouch.
  * After that the pouch is saved and the released names are announced.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanleRel.TempestRite.Common;
 using UnityEngine;
 
 namespace LanleRel.TempestRite.Domain;
 
-// Where the held creatures sit: scattered around the keeper on release.
+// Where the held creatures sit: scattered around the keeper on release, the last petted closest.
 internal static partial class PetPouch
 {
+    // Squared level distance up to which a spot counts as being at the player's feet.
+    private const float FeetSqr = 0.01f;
+
     private static void Release(Player me, string message)
     {
         var center = me.transform.position;
-        var spots = Spots(me, Held.Count);
+        var spots = SpotsByPetting(me, center);
         var released = new List<Pocketed>();
         var failed = new List<Pocketed>();
         for (var i = 0; i < Held.Count; i++)
@@ -28,7 +33,7 @@
             toward.y = 0f;
             // A spot at the player's feet, from Spots' fallback, gives a near-zero direction that
             // LookRotation cannot use, so the player's own rotation is taken instead.
-            var turn = toward.sqrMagnitude > 0.01f ? Quaternion.LookRotation(toward) : me.transform.rotation;
+            var turn = toward.sqrMagnitude > FeetSqr ? Quaternion.LookRotation(toward) : me.transform.rotation;
             if (Spawn(creature, spots[i], turn) is { } zdo)
             {
                 released.Add(creature);
@@ -58,7 +63,7 @@
 
     private static ZDO Spawn(Pocketed pocketed, Vector3 at, Quaternion turn)
     {
-        if (!ZNetScene.instance.GetPrefab(pocketed.Prefab))
+        if (!Loadable(pocketed))
         {
             Plugin.ModLogger.LogWarning($"{Feature}: no prefab {pocketed.Prefab} for {pocketed.Name}; kept in the pouch.");
             return null;
@@ -77,4 +82,34 @@
         ZNetScene.instance.CreateObject(zdo);
         return zdo;
     }
+
+    private static bool Loadable(Pocketed pocketed) => ZNetScene.instance.GetPrefab(pocketed.Prefab);
+
+    private static float LevelSqr(Vector3 offset) => offset.x * offset.x + offset.z * offset.z;
+
+    // One spot per held creature, in Held's own order, so the ranking decides only where each one
+    // stands and not the order in which they are handled.
+    private static Vector3[] SpotsByPetting(Player me, Vector3 center)
+    {
+        // Nearest first, but the fallback spots at the player's feet come after all the others.
+        var nearest = Spots(me, Held.Count)
+            .OrderBy(spot => LevelSqr(center - spot) <= FeetSqr)
+            .ThenBy(spot => LevelSqr(center - spot))
+            .ToList();
+
+        // Last petted first. Creatures that cannot spawn here go to the end, so that they leave no
+        // gap close to the player.
+        var ranked = Enumerable.Range(0, Held.Count)
+            .OrderByDescending(i => Loadable(Held[i]))
+            .ThenByDescending(i => Held[i].Petted)
+            .ToList();
+
+        var spots = new Vector3[Held.Count];
+        for (var rank = 0; rank < ranked.Count; rank++)
+        {
+            spots[ranked[rank]] = nearest[rank];
+        }
+
+        return spots;
+    }
 }
